Product and sticker photos in the basket are fetched one request per row, all at once. When a long basket is scrolled, every row drawn without its photo fires its own download. Dozens of requests then run side by side on a phone connection. The photos for the rows on screen wait behind those for rows already scrolled past.

Photo downloads should run only a few at a time. The photos asked for most recently, which are the ones on screen, should come first. Requests that have waited behind many newer ones should be dropped, so a row asks again when it is drawn.

Today `UpdateImage` is an `async void` method. The only thing that stops it from starting a download is a check of `updateImageList` for the same `fileName`. Every other call goes straight to `ApiDeliveryWorker.GetPhotoAsync(photoId)`. The basket adapter calls it once for a missing product photo and once for a missing sticker, whenever a row is drawn. So a fast scroll through a long basket starts as many parallel requests as there are rows that passed the screen, up to two per product. None of them is ever abandoned, and the order in which they finish has nothing to do with what the user is looking at.

What I want is a small download queue inside the tab host. At most `MaxParallelDownloads` fetches run at once; I take three, which suits a mobile connection. The rest wait in a separate `waitingList`. When a slot frees, the newest waiting request is taken, not the oldest. The rows drawn last are the ones on screen, and a photo for a row scrolled away a second ago matters less. The waiting list is capped at `MaxWaitingDownloads`. When it overflows, the oldest waiting request is dropped from both lists. This fits the existing promise in the catch comment that a row "asks again when it is drawn anew". A dropped request is simply gone from `updateImageList`, so the next draw of that row queues it again.

A `SemaphoreSlim` would cap the count, but it hands out slots roughly in arrival order, and it cannot pick the newest or drop the oldest. So a plain list and a counter do the job better. These callbacks probably all run on the UI thread. The adapter calls in from drawing rows, and the awaits in an `async void` started there resume on the UI context. A simple `int runningCount` without locking is therefore as safe as the unlocked static `List` the file already uses.

`UpdateImage` itself becomes a plain `void`. It only records the request and starts what it can. The actual fetch moves into a private `async void DownloadImage`. It keeps the present try/catch/finally shape: it saves the photo, raises `AppDelegate.Sender.UpdateImage`, and swallows failures. In its `finally` it frees the slot, removes the progress entry and pumps the queue again. Callers call `UpdateImage` without awaiting it, so dropping `async` from its signature changes nothing for them.

The queued request has to remember which photo to fetch. So `UpdateImageProgress` gains a `PhotoId` property and a four-argument constructor. The basket form builds its own `UpdateImageProgress` objects with the three-argument constructor, so that one must stay. It now chains to the new one with `Guid.Empty`, and those objects never reach the queue. `Kind`, `ItemId` and `FileName` keep their meaning.

Take 25 distinct missing photos requested in one burst. Today 25 requests start at once. With the new lines, the first three start at once, since each call pumps the queue while a slot is free. The other 22 go to `waitingList`, where the 21st and 22nd additions each push out the oldest waiting entry. Requests 4 and 5 are dropped and removed from `updateImageList`, and 20 remain waiting. When the first download finishes, request 25 starts next, then 24, and so on.

The duplicate check still runs against `updateImageList`. That list now holds both running and waiting requests, so asking twice for a photo that is still queued does not queue it twice. Only a dropped or finished request can be asked for again.

There is an edge case when `GetPhotoAsync` throws or finishes synchronously. In that case `DownloadImage` reaches its `finally` before returning into the loop of `StartWaitingDownloads`. The counter has already been incremented and decremented by then, and the nested pump only takes entries that are still waiting. Either way, the outer loop re-reads `runningCount` and `waitingList.Count` on each pass. So no entry is started twice and no slot is lost.

A test should pin down several things. No more than three fetches are in flight at once. After a burst, the most recently asked photo starts first. Overflowing the waiting cap drops the oldest entry, and that photo can be requested again. Finally, a failed fetch still frees its slot, so later requests start.

@@ -13,7 +13,14 @@
     [Activity(Label = AppConfig.ApplicationName, MainLauncher = true, ScreenOrientation = ScreenOrientation.Portrait)]
     public class TabHostForm : ActivityGroup
     {
+        private const int MaxParallelDownloads = 3;
+        private const int MaxWaitingDownloads = 20;
+
+        // Every photo asked for and not yet done: the ones downloading and the ones waiting for a slot.
         private static readonly List<UpdateImageProgress> updateImageList = new List<UpdateImageProgress>();
+        // The ones waiting for a slot, oldest first.
+        private static readonly List<UpdateImageProgress> waitingList = new List<UpdateImageProgress>();
+        private static int runningCount;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -28,19 +35,45 @@
         /// <summary>
         /// Fetches a photo that is not on the device yet from the server and saves it as fileName;
         /// then OnUpdateImage is raised for the item (the product whose photo or sticker it is).
+        /// Only a few photos download at once; the latest asked for go first, and the oldest waiting
+        /// ones are dropped when too many wait, so their rows ask again when they are drawn anew.
         /// </summary>
-        public static async void UpdateImage(UpdateImageProgress.KindImage kind, Guid itemId, Guid photoId, string fileName)
+        public static void UpdateImage(UpdateImageProgress.KindImage kind, Guid itemId, Guid photoId, string fileName)
         {
             if (updateImageList.Exists(x => x.FileName == fileName))
             {
                 return;
             }
-            UpdateImageProgress progress = new UpdateImageProgress(kind, itemId, fileName);
+            UpdateImageProgress progress = new UpdateImageProgress(kind, itemId, photoId, fileName);
             updateImageList.Add(progress);
+            waitingList.Add(progress);
+            if (waitingList.Count > MaxWaitingDownloads)
+            {
+                UpdateImageProgress oldest = waitingList[0];
+                waitingList.RemoveAt(0);
+                updateImageList.Remove(oldest);
+            }
+            StartWaitingDownloads();
+        }
+
+        private static void StartWaitingDownloads()
+        {
+            while (runningCount < MaxParallelDownloads && waitingList.Count > 0)
+            {
+                // The latest asked for is taken first: it belongs to the rows on screen now.
+                UpdateImageProgress progress = waitingList[waitingList.Count - 1];
+                waitingList.RemoveAt(waitingList.Count - 1);
+                DownloadImage(progress);
+            }
+        }
+
+        private static async void DownloadImage(UpdateImageProgress progress)
+        {
+            runningCount++;
             try
             {
-                DatabaseHelper.SavePhoto(fileName, await ApiDeliveryWorker.GetPhotoAsync(photoId));
-                AppDelegate.Sender.UpdateImage(kind, itemId, fileName);
+                DatabaseHelper.SavePhoto(progress.FileName, await ApiDeliveryWorker.GetPhotoAsync(progress.PhotoId));
+                AppDelegate.Sender.UpdateImage(progress.Kind, progress.ItemId, progress.FileName);
             }
             catch (Exception)
             {
@@ -48,7 +81,9 @@
             }
             finally
             {
+                runningCount--;
                 updateImageList.Remove(progress);
+                StartWaitingDownloads();
             }
         }
 
@@ -61,14 +96,21 @@
             }
 
             public UpdateImageProgress(KindImage kind, Guid itemId, string fileName)
+                : this(kind, itemId, Guid.Empty, fileName)
+            {
+            }
+
+            public UpdateImageProgress(KindImage kind, Guid itemId, Guid photoId, string fileName)
             {
                 Kind = kind;
                 ItemId = itemId;
+                PhotoId = photoId;
                 FileName = fileName;
             }
 
             public KindImage Kind { get; }
             public Guid ItemId { get; }
+            public Guid PhotoId { get; }
             public string FileName { get; }
         }
     }
